Calling Connect() while a connection is up, or while a retry is pending, leaves the old connection able to disturb the new one. The old socket's aborted receive is taken for a peer close, so CLOSED is raised and a reconnect tears down the healthy link ten seconds later. Whatever belongs to a replaced, closed or disposed connection should have no further effect, and replacing one should raise no CLOSED. With auto-reconnect on, an attempt that fails during setup should be retried like a refused one. IsOK should answer false, not throw, before the first Connect.

The class keeps the state of its connection in three separate fields: socket, isClosing and cancellationTokenSource. Connect() overwrites all three in place. The callbacks of the previous socket are still out there at that moment, and when they run they consult those same fields, which by then describe the new attempt. Nothing in a callback checks which connection it was started for, and that is the root of the problem.

The worst case is Connect() over a link that is up. It closes the old socket and sets isClosing to false. Closing completes the pending receive with zero bytes, Recv_Callback finds isClosing false, and it treats BytesTransferred == 0 as the peer closing. It raises CLOSED, closes the handler and, with autoReconnect set, plans a Connect() in 10000 ms. That Connect() closes a perfectly good socket, whose pending receive is aborted in turn, and the cycle can go on indefinitely.

Callers can reach this. The audio player connects with auto-reconnect on and also schedules its own parameterless Connect() after 30000 or 60000 ms. By then the internal ten-second retry has probably had several chances to succeed, so the later call may well land on a live link. Calling Close() first is not a full remedy either: a receive callback that runs only after the next Connect() has cleared isClosing is misread in just the same way.

Pending retries have the same flaw. Connect() puts a new CancellationTokenSource in the field without cancelling the old one, so a delay started earlier keeps running. When it fires, its lambda reads the field and so asks the new source, which is not cancelled. After a refusal it then calls ConnectAsync with the old event args on whatever socket the field holds by then. After a peer close it calls Connect() and replaces the newer link.

I could add a generation counter, or compare the sender with the current socket. A counter would have to be threaded through every callback beside the socket, the token and the buffer. Comparing sockets covers receives but not the timers, nor an attempt that fails before it has a socket. I prefer one small object, Link, which holds the socket, its read buffer and its retry token. The event args carry it as UserToken, and a single volatile field, liveLink, says which one counts.

The rule then becomes short: a callback acts only if its link is the live one. SwitchTo exchanges the field first and retires the old link afterwards, so the receive that the close aborts already finds itself stale. Close and Dispose switch to null, which makes isClosing redundant. Send takes the socket from the live link and returns false when there is none, which matches what it does now after Close.

The buffer belongs in Link as well. Today every StartRead hands the same readBuffer to the socket from offset zero, so the last bytes of an old receive and the first bytes of a new one could share memory. A buffer per link costs one allocation per attempt, 12000 bytes at the size the callers pass, and that is nothing at one attempt every ten seconds.

For the retry itself, checking that the link is live and then calling Connect() would leave a gap in which Close could slip through and be undone. ScheduleReconnect therefore uses Interlocked.CompareExchange to replace exactly the link that ended. If Close, Dispose or another Connect() got there first, the exchange fails and the retry stops. The delay is also bound to the link's own token, so normally the continuation never starts at all.

A refused attempt now retries on a fresh socket instead of reusing the failed one. That sends every retry through the setup code, where creating or binding the socket can throw. At present the catch there reports REFUSED and plans nothing, so a local address that is briefly unusable would end the retrying for good. Setup errors and refusals therefore both go through ConnectFailed, which traces the same text, raises REFUSED and schedules the next attempt when autoReconnect is on. The order matters: if a REFUSED handler calls Close(), ScheduleReconnect sees that the link is no longer live and does nothing.

Take a link that is up with auto-reconnect on, and a Connect() at second 0. Under the present lines CLOSED arrives although nobody hung up, the new socket connects, and at second 10 another Connect() drops it. Under the new lines the aborted receive finds its link stale and disposes its args, CONNECTED is raised once, and nothing is planned for second 10.

Now take Connect with autoRetry true while Bind throws. Today there is one REFUSED and then silence until somebody calls Connect() again. Afterwards there is a REFUSED at second 0 and a new attempt at second 10, repeated until one succeeds or the connection is closed. With autoRetry false the outcome remains a single REFUSED.

Two calls to Connect() at nearly the same time need care, because a link can be retired before its socket exists. Retire tolerates the null, and the losing attempt retires its link again once its connect completes or its setup throws, so the socket does not stay open. Both Cancel and Close can be called twice without harm. An exception caused by Close() pulling the socket away during setup is no longer reported as REFUSED, since nothing was refused.

Callers will notice a few things. Replacing a live link raises no CLOSED and does not close the handler; I still have to check that no handler keeps half a message across connections, though the returned offset suggests leftovers stay in the buffer. Dispose becomes final: today its aborted receive can raise CLOSED and even start a reconnect, and afterwards it does neither. IsOK returns false before the first Connect, where socket.Connected now throws on null. Close still closes the handler and raises CLOSED.

Tests should use a local listener. One calls Connect() once more on a live connection, waits beyond ten seconds, and expects no CLOSED and exactly two accepted sockets. One stops the listener, waits for REFUSED, calls Close() and expects no later attempt. One disposes a connected instance and expects silence. A last one reads IsOK on a fresh instance and expects false. A peer close must still give one CLOSED followed by a reconnect after the delay.

@@ -2,10 +2,10 @@
  * Wraps one TCP socket: either one accepted elsewhere, which starts reading in its constructor, or
  * an outgoing one made by Connect. Receives use SocketAsyncEventArgs over a single read buffer,
  * and every chunk goes to the ICommsMessageHandler, whose ProcessData returns the offset where the
- * next receive writes. With auto-reconnect, a refused connect or a peer close schedules a retry
- * after 10 s on a task that Close cancels through the shared token. Connection changes are
- * reported through OnTCPConnectionStateChanged, and isClosing stops callbacks from acting after
- * Close.
+ * next receive writes. Each socket lives in a Link with its buffer and retry token; Connect, Close
+ * and Dispose retire the link in use, and callbacks of a retired link do nothing. With
+ * auto-reconnect, a failed connect or a peer close schedules a new link after 10 s. Connection
+ * changes are reported through OnTCPConnectionStateChanged.
  */
 using System;
 using System.Net;
@@ -18,13 +18,36 @@
 {
     public class GenericTCPConnection : ICommsInterface, IDisposable
     {
-        private Socket socket;
-        private byte[] readBuffer;
-        /// <summary>
-        /// Close sets this first; every callback checks it and returns, and Send refuses to start
-        /// while it is set.
-        /// </summary>
-        private bool isClosing = false;
+        /// <summary>
+        /// One socket with all that shares its lifetime: the buffer its receives fill and the token
+        /// that stops its pending retry. Connect and receive args carry it as their UserToken.
+        /// </summary>
+        private sealed class Link
+        {
+            public Socket Socket;
+            public readonly byte[] ReadBuffer;
+            public readonly CancellationTokenSource RetryToken = new CancellationTokenSource();
+
+            public Link(int readBufferSize)
+            {
+                ReadBuffer = new byte[readBufferSize];
+            }
+
+            // May be called more than once, and before the socket exists.
+            public void Retire()
+            {
+                RetryToken.Cancel();
+                if (Socket != null)
+                    Socket.Close();
+            }
+        }
+
+        private const int ReconnectDelayMs = 10000;
+        private readonly int readBufferSize;
+        /// <summary>
+        /// The link in use; null before the first Connect and after Close or Dispose.
+        /// </summary>
+        private volatile Link liveLink;
         /// <summary>
         /// Each Connect call chooses this; it governs retries after a failed connect and reconnects
         /// after the peer closes.
@@ -46,15 +69,12 @@
         /// </summary>
         public bool IsOK
         {
-            // socket stays null on a connection from the second constructor until Connect runs, so
-            // this throws then.
-            get { return (!isClosing && socket.Connected); }
-        }
-        /// <summary>
-        /// Each Connect replaces this token, and cancelling it in Close stops any pending 10 s
-        /// retry.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            get
+            {
+                Link link = liveLink;
+                return link != null && link.Socket != null && link.Socket.Connected;
+            }
+        }
         IPEndPoint IpRemoteEndPoint;
         public string ClientIp { get { return IpRemoteEndPoint.ToString(); } }
         public string RemoteEndPoint { get { return IpRemoteEndPoint.ToString(); } }
@@ -66,15 +86,17 @@
         /// </summary>
         public GenericTCPConnection(Socket s, int readBufferSize, ICommsMessageHandler handler)
         {
-            socket = s;
             // Keep-alive lets the stack detect a dead peer on an idle link.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-            readBuffer = new byte[readBufferSize];
+            s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            this.readBufferSize = readBufferSize;
+            Link link = new Link(readBufferSize);
+            link.Socket = s;
+            liveLink = link;
             MessageHandler = handler;
             // The handler is linked back to this connection before any data arrives.
             handler.Connection = this;
-            IpRemoteEndPoint = (IPEndPoint)socket.RemoteEndPoint;
-            StartRead();
+            IpRemoteEndPoint = (IPEndPoint)s.RemoteEndPoint;
+            StartRead(link);
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
         /// </summary>
         public GenericTCPConnection(int readBufferSize, ICommsMessageHandler handler)
         {
-            readBuffer = new byte[readBufferSize];
+            this.readBufferSize = readBufferSize;
             MessageHandler = handler;
             handler.Connection = this;
         }
@@ -103,22 +125,23 @@
 
         public void Connect()
         {
+            // The link in use, if any, gives way to the new one, so this parameterless overload
+            // can be called at any time.
+            Link link = new Link(readBufferSize);
+            SwitchTo(link);
+            Open(link);
+        }
+
+        /// <summary>
+        /// Starts connecting a link that has just become the live one.
+        /// </summary>
+        private void Open(Link link)
+        {
             try
             {
-                // Any previous socket is disposed, so this parameterless overload also serves as
-                // the reconnect path.
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket.Dispose();
-                    socket = null;
-                }
-                isClosing = false;
-                // A fresh token is needed because Close may have cancelled the old one.
-                cancellationTokenSource = new CancellationTokenSource();
-
                 // Create a TCP/IP socket.
-                socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                link.Socket = socket;
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
                 // Bind to the local address
@@ -128,6 +151,7 @@
                 // Connect
                 SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                 args.Completed += new EventHandler<SocketAsyncEventArgs>(Connect_Completed);
+                args.UserToken = link;
 
                 // Connect to machine:port
                 args.RemoteEndPoint = IpRemoteEndPoint;
@@ -140,47 +164,87 @@
             }
             catch (Exception ex)
             {
-                // Setup errors are reported as REFUSED, and no retry is scheduled from here.
-                Trace.TraceInformation("Connect failed - " + ex.Message);
-                if (OnTCPConnectionStateChanged != null)
-                    OnTCPConnectionStateChanged(this, EConnectionState.REFUSED);
+                // An error caused by Close or a newer Connect taking the socket away is not a
+                // refusal.
+                if (IsLive(link))
+                    ConnectFailed(link, ex.Message);
+                else
+                    link.Retire();
             }
         }
 
         private void Connect_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // A result that arrives after Close is dropped.
-            if (isClosing )
+            Link link = (Link)e.UserToken;
+            SocketError result = e.SocketError;
+            // Every attempt has its own args, so these are finished.
+            e.Dispose();
+            // A result for a retired link is dropped. Its socket may have been created after the
+            // link was retired, so it is closed here again.
+            if (!IsLive(link))
+            {
+                link.Retire();
                 return;
-            if (e.SocketError == SocketError.Success)
+            }
+            if (result == SocketError.Success)
             {
                 if (OnTCPConnectionStateChanged != null )
                     OnTCPConnectionStateChanged(this, EConnectionState.CONNECTED);
-                StartRead();                    // Listen for anything from the server
+                StartRead(link);                // Listen for anything from the server
             }
             else
-            {
-                Trace.TraceInformation("Connect failed - " + e.SocketError.ToString());
-                if (OnTCPConnectionStateChanged != null)
-                    OnTCPConnectionStateChanged(this, EConnectionState.REFUSED);
-
-                // Retry connecting after a few seconds
-                if (autoReconnect)
+                ConnectFailed(link, result.ToString());
+        }
+
+        private void ConnectFailed(Link link, string reason)
+        {
+            Trace.TraceInformation("Connect failed - " + reason);
+            if (OnTCPConnectionStateChanged != null)
+                OnTCPConnectionStateChanged(this, EConnectionState.REFUSED);
+            ScheduleReconnect(link);
+        }
+
+        /// <summary>
+        /// With auto-reconnect, replaces a link that has ended by a new one after a few seconds.
+        /// </summary>
+        private void ScheduleReconnect(Link ended)
+        {
+            // An event handler may have called Close or Connect in the meantime.
+            if (!autoReconnect || !IsLive(ended))
+                return;
+            CancellationToken token = ended.RetryToken.Token;
+            System.Threading.Tasks.Task.Delay(ReconnectDelayMs, token).ContinueWith(x =>
                 {
-                    // Retries with the same event args on the same socket after 10 s. A
-                    // synchronous finish calls this method again, so retries continue until
-                    // success, Close or cancellation.
-                    System.Threading.Tasks.Task.Delay(10000, cancellationTokenSource.Token).ContinueWith(x =>
-                        {
-                            if (!isClosing && !cancellationTokenSource.IsCancellationRequested && !socket.ConnectAsync(e))
-                                Connect_Completed(this, e);
-                        }, cancellationTokenSource.Token);
-                }
-            }
-        }
-
-        void StartRead()
-        {
+                    // Only the ended link may be replaced, so a Close or Connect that gets in
+                    // first is never undone.
+                    Link next = new Link(readBufferSize);
+                    if (Interlocked.CompareExchange(ref liveLink, next, ended) != ended)
+                        return;
+                    ended.Retire();
+                    Open(next);
+                }, token);
+        }
+
+        /// <summary>
+        /// Makes next the live link (null for none) and retires the one it replaces.
+        /// </summary>
+        private void SwitchTo(Link next)
+        {
+            // The switch comes first: closing the old socket completes its pending receive, which
+            // must already find its link stale.
+            Link previous = Interlocked.Exchange(ref liveLink, next);
+            if (previous != null)
+                previous.Retire();
+        }
+
+        private bool IsLive(Link link)
+        {
+            return liveLink == link;
+        }
+
+        void StartRead(Link link)
+        {
+            Socket socket = link.Socket;
             try 
             {
                 // Each read gets new event args that span the whole read buffer.
@@ -188,7 +252,8 @@
                 { 
                     SocketAsyncEventArgs recvArgs = new SocketAsyncEventArgs();
                     recvArgs.Completed += new EventHandler<SocketAsyncEventArgs>(Recv_Callback);
-                    recvArgs.SetBuffer(readBuffer, 0, readBuffer.Length);
+                    recvArgs.UserToken = link;
+                    recvArgs.SetBuffer(link.ReadBuffer, 0, link.ReadBuffer.Length);
                     // A synchronous completion raises no event, so the callback is run inline.
                     if (!socket.ReceiveAsync(recvArgs))
                     {
@@ -206,13 +271,19 @@
         /// </summary>
         void Recv_Callback(object sender, SocketAsyncEventArgs e)
         {
-            if (isClosing)
-                return;
-            Socket s1 = (Socket)sender;
+            Link link = (Link)e.UserToken;
+            Socket s1 = link.Socket;
             // The loop handles synchronous receive completions iteratively instead of recursing;
             // it stops once a receive is left pending or the socket is gone.
             do
             {
+                // A receive that ends on a retired link, usually because its socket was closed
+                // here, says nothing about the live one.
+                if (!IsLive(link))
+                {
+                    e.Dispose();
+                    return;
+                }
                 try
                 { 
                     // Zero bytes means the peer closed: CLOSED is reported, the handler is closed,
@@ -225,14 +296,7 @@
                             MessageHandler.Close(true);
 
                         // Re-instate connection
-                        if (autoReconnect)
-                        {
-                            System.Threading.Tasks.Task.Delay(10000, cancellationTokenSource.Token).ContinueWith(x =>
-                            {
-                                if (!cancellationTokenSource.IsCancellationRequested)
-                                    Connect();
-                            }, cancellationTokenSource.Token);
-                        }
+                        ScheduleReconnect(link);
                         // These args are finished; the reconnect path starts reading with new
                         // ones.
                         e.Dispose();
@@ -247,7 +311,7 @@
                 {
                 }
             }
-            while (!isClosing && s1.Connected && !TryReceiveAsync(s1, e));
+            while (s1.Connected && !TryReceiveAsync(s1, e));
 
         }
 
@@ -273,14 +337,8 @@
         /// </summary>
         public void Close()
         {
-            // The order matters: the flag and the cancellation stop callbacks and retries before
-            // the socket close completes any pending receive.
-            isClosing = true;
-            cancellationTokenSource.Cancel();
-            if (socket != null)
-            { 
-                socket.Close();
-            }
+            // With no live link left, late callbacks and pending retries have no effect.
+            SwitchTo(null);
             if ( MessageHandler != null )
                 MessageHandler.Close(true);
             // CLOSED is raised here even if the connection never opened.
@@ -299,7 +357,9 @@
         {
             try 
             { 
-                if (!isClosing)
+                Link link = liveLink;
+                Socket socket = link != null ? link.Socket : null;
+                if (socket != null)
                 {
                     // Each send gets new args, which Args_Completed disposes when the send
                     // finishes.
@@ -332,10 +392,9 @@
 
         public void Dispose()
         {
-            // Unlike Close, this neither cancels pending retries nor raises CLOSED.
+            // Like Close, this ends the link and any pending retry, but it doesn't raise CLOSED.
+            SwitchTo(null);
             MessageHandler = null;
-            readBuffer = null;
-            socket.Dispose();
         }
     }
 }
